Every mission marker uses the same hard-coded rules to decide when to open its brief: the aircraft must have run for 4 seconds, and then either its engine must be below 0.1 or its speed below 0.2. There is no wait. An aircraft that cuts its engine for one frame while flying fast through a marker opens the brief at once. The 180-unit range at which the info panel turns to face the camera is also fixed.

Designers want to set these per marker in the inspector, including an optional wait. The aircraft would have to stay settled inside the trigger for that long before the brief opens. The defaults must behave exactly as today.

Today `Update` does two jobs on every marker. First it measures the squared distance from the camera to the marker. If that is below `180f * 180f`, it turns `objInfoPanel` around the vertical axis to face the camera. Second, while `copterInsideMe` is true and the player's `timeSinceStart` is above 4, it checks two things: whether `enginePercentCombined` is below 0.1, and whether `thisBody.velocity.magnitude` is below 0.2. If either holds, it clears the flag, plays the mission-start clip and calls `LevelManager.ShowBrief(myLevelID)`. All four numbers are literals, and the decision is taken on a single frame.

The single-frame decision is the real weakness. The two conditions are joined by an OR, so a low engine level alone opens the brief whatever the speed. Take an aircraft that has run for 10 seconds and is coasting through a marker at 15 units per second with its engine at 0.05. The velocity check fails, but the engine check passes. The brief opens on that frame, even though the pilot was only passing through. No per-marker value can soften this, because the thresholds are literals and there is no notion of staying settled for a while.

I want five inspector fields under their own header. `minRunSeconds` defaults to 4, `engineCutoff` to 0.1, `stopSpeed` to 0.2 and `faceCameraDistance` to 180. The fifth, `settleSeconds`, defaults to 0 and is the time the aircraft must stay settled inside the trigger before the brief opens. A private `settledTimer` tracks how long the current settled stretch has lasted. The defaults equal today's literals, so a marker added with `AddComponent<MissionStarter>()` and only `myLevelID` set behaves as before.

I could replace the OR with an AND, demanding both a low engine and a near stop. But that changes how every existing marker behaves, and the task asks for no difference at the defaults. A separate dwell time keeps the current either-or rule as the definition of settled. It only adds a way to require that state for a stretch, which is the gap here.

The timer logic goes inside the existing block. When neither condition holds, the timer resets to 0 and the method returns, as it does today through `if(!exit) return;`. When the aircraft is settled, `Time.deltaTime` is added to the timer, and the method returns early while the timer is still below `settleSeconds`. Once it reaches that value, the timer resets, `copterInsideMe` is cleared as before, and the clip and brief follow in the same order.

With `settleSeconds` at 0, the first settled frame adds a non-negative delta. The test `settledTimer < 0` is then false, so the brief opens on the same frame as today. This also holds when `Time.deltaTime` is 0 during a pause: the timer stays 0, 0 is not below 0, and the brief still opens. The default keeps the present behaviour frame for frame.

Now the coasting example with `settleSeconds` set to 1.5. On the first frame with the engine at 0.05, the timer starts counting and nothing opens. If the pilot throttles back up after half a second, the engine check fails and the speed is still 15. The timer drops back to 0 and the brief never opens. If the pilot instead stays low on engine for 1.5 seconds inside the trigger, the brief opens then, once.

The timer must not carry a stale value into a later attempt. I reset it in several places. It resets in the else branch of the settle block, which covers not inside, or not yet past `minRunSeconds`. It resets in the early return when `Motorcycle_Controller.playerCar` is null, and in `OnTriggerEnter` just before `copterInsideMe` is set. It resets in `OnTriggerExit` next to the existing `copterInsideMe = false`, and in `hideBits`. The `hideBits` reset matters because deactivating the object stops `Update`, and the trigger callbacks probably do not fire on deactivation. Without it, a half-finished wait could carry over into the next `showBits`.

I deliberately leave `copterInsideMe` untouched in `hideBits`. Today, if a marker is hidden and shown again while the aircraft sits inside it, the flag survives and the brief can still open. Clearing it would change that, which the task does not ask for. Only the new timer is reset there.

The early returns in `OnTriggerEnter` and `OnTriggerExit` stay exactly as they are: a null `gameObject`, a non-aircraft collider, `goodToGo` false, or `LevelManager.loading` true. The timer reset goes after them, next to the existing flag assignments. Spawning inside a marker during a load therefore still does not count as entering it, and also does not touch the timer.

The facing check becomes `delta.sqrMagnitude < faceCameraDistance * faceCameraDistance`. With the default 180 that is 32400, the same bound as today. A camera 170 units away gives 28900, which is below that, so the panel turns just as it does now. If a designer sets 120, the bound becomes 14400 and the same camera no longer turns the panel. The yaw formula itself stays as it is, so the freeplay flow test expecting `objInfoPanel.transform.forward` to point away from the camera is unaffected.

Negative values in the inspector would be meaningless. A negative distance squares to a positive bound, and a negative `minRunSeconds` would let the brief open at spawn. A small `OnValidate` clamps all five fields to at least 0 with `Mathf.Max`, which the file can call since it already uses `Mathf`. `OnValidate` is an editor-time hook, so it costs nothing at runtime and does not affect `Start` or `RegisterMissionStart`.

Two comments describe the literals and must change with them. The `Update` comment citing 180 units and 32400 becomes one about `faceCameraDistance`, with 180 as its default. The brief comment citing 4, 0.1 and 0.2 names the new fields with those defaults. It also says the settled state must last `settleSeconds` and that leaving it starts the wait over. The remark that the flag is cleared so the brief opens once still holds and stays.

For tests, three cases matter. With default settings, a settled aircraft inside the trigger past 4 seconds should open the brief on the first frame, as now. With `settleSeconds` at 1, a settled aircraft should not open the brief before one second of settled frames, and should open it once after. A single unsettled frame partway through should push the brief back by a full second from that point. The existing freeplay assertions on stars, text, radar colour and panel facing should pass unchanged.

@@ -23,11 +23,36 @@
 	
 	public int myLevelID = 1;
 	
+	[Header("Brief Trigger")]
+	[Tooltip("Seconds the aircraft must have run before this marker can open its brief.")]
+	public float minRunSeconds = 4f;
+	[Tooltip("Engine level below which the aircraft counts as settled.")]
+	public float engineCutoff = 0.1f;
+	[Tooltip("Speed below which the aircraft counts as settled.")]
+	public float stopSpeed = 0.2f;
+	[Tooltip("Seconds the aircraft must stay settled inside the trigger before the brief opens. 0 opens it at once.")]
+	public float settleSeconds = 0f;
+	[Tooltip("Distance within which the info panel turns to face the camera.")]
+	public float faceCameraDistance = 180f;
+	
+	private float settledTimer = 0f;
+	
 	private void Start() {
 		crawlChildTransforms(transform);
 		refreshPassedStatus();
 		
 		RegisterMissionStart(this);
+	}
+	
+	/// <summary>
+	/// Keeps the brief trigger settings from going negative when edited in the inspector.
+	/// </summary>
+	private void OnValidate() {
+		minRunSeconds = Mathf.Max(0f, minRunSeconds);
+		engineCutoff = Mathf.Max(0f, engineCutoff);
+		stopSpeed = Mathf.Max(0f, stopSpeed);
+		settleSeconds = Mathf.Max(0f, settleSeconds);
+		faceCameraDistance = Mathf.Max(0f, faceCameraDistance);
 	}
 	
 	/// <summary>
@@ -101,6 +126,8 @@
 	
 	
 	public void hideBits() {
+		// A half-finished settle wait is dropped, so showing the marker again starts the wait over.
+		settledTimer = 0f;
 		this.gameObject.SetActive(false);
 		objInfoPanel.gameObject.SetActive(false);
 		objParticle.gameObject.SetActive(false);
@@ -124,36 +151,49 @@
 	public static List<MissionStarter> starterList = new List<MissionStarter>();
 	public void Update() {
 		if(Motorcycle_Controller.playerCar == null) {
+			settledTimer = 0f;
 			return;
 		}
 		
 		Vector3 delta = CameraFollow2D.self.transform.position - thisTransform.position;
-		// Within 180 units (squared, 32400) the info panel is turned around the vertical axis to
-		// face the camera. With the camera straight along +x, atan2 gives 0 and the yaw is -90.
-		if(delta.sqrMagnitude < 180f * 180f) {
+		// Within faceCameraDistance (180 units by default) the info panel is turned around the
+		// vertical axis to face the camera. With the camera straight along +x, atan2 gives 0 and
+		// the yaw is -90.
+		if(delta.sqrMagnitude < faceCameraDistance * faceCameraDistance) {
 			float angle = Mathf.Atan2(delta.z, delta.x) * 180 / (Mathf.PI * -1)  - 90;
 			objInfoPanel.transform.eulerAngles = new Vector3(objInfoPanel.transform.eulerAngles.x, angle, objInfoPanel.transform.eulerAngles.z);
 		}
 		
-		// The brief opens only after the aircraft has run for more than 4 seconds and, while
-		// inside, has nearly cut its engine (below 0.1) or nearly stopped (below 0.2). The flag is
-		// cleared first so that the brief opens once.
-		if(copterInsideMe == true && Motorcycle_Controller.playerCar != null && Motorcycle_Controller.playerCar.timeSinceStart > 4) {
+		// The brief opens only after the aircraft has run for more than minRunSeconds (4 by default)
+		// and, while inside, has nearly cut its engine (below engineCutoff, 0.1 by default) or nearly
+		// stopped (below stopSpeed, 0.2 by default) without a break for settleSeconds (0 by default).
+		// Leaving the settled state starts the wait over. The flag is cleared first so that the
+		// brief opens once.
+		if(copterInsideMe == true && Motorcycle_Controller.playerCar != null && Motorcycle_Controller.playerCar.timeSinceStart > minRunSeconds) {
 			bool exit = false;
-			if(Motorcycle_Controller.playerCar.enginePercentCombined < 0.1f) {
+			if(Motorcycle_Controller.playerCar.enginePercentCombined < engineCutoff) {
 				exit = true;
 			}
 			
-			if(Motorcycle_Controller.playerCar.thisBody.velocity.magnitude < 0.2f) {
+			if(Motorcycle_Controller.playerCar.thisBody.velocity.magnitude < stopSpeed) {
 				exit = true;
 			}
 			
-			if(!exit)
+			if(!exit) {
+				settledTimer = 0f;
 				return;
-			
+			}
+			
+			settledTimer += Time.deltaTime;
+			if(settledTimer < settleSeconds)
+				return;
+			
+			settledTimer = 0f;
 			copterInsideMe = false;
 			SoundHandler.playClip(SoundHandler.self.clip_missionStart, true);
 			LevelManager.ShowBrief(myLevelID);
+		} else {
+			settledTimer = 0f;
 		}
 	}
 	
@@ -175,6 +215,7 @@
 		if(LevelManager.loading == true) {
 			return;
 		}
+		settledTimer = 0f;
 		copterInsideMe = true;
 	}
 	
@@ -190,6 +231,7 @@
 		if(LevelManager.loading == true) {
 			return;
 		}
+		settledTimer = 0f;
 		copterInsideMe = false;
 	}
 
